A rewards file with several mistakes has to be repaired one mistake at a time today. Parsing gives up at the first malformed line, and validation then names only the first bad row, often only one of that row's faults. Whoever tunes the table fixes, reloads and repeats. We want a way to get every problem in a rewards text at once, in file order and in the wording used now, and the same for a table already in memory. One slip should not produce misleading follow-up complaints. Existing parsing and validation must keep their results and messages.

The weakness sits in how both halves of the check end. Validate walks the rows and returns false on the first condition that fails, so one call yields exactly one reason. Parse does the same for structure: a wrong value count, a stray option or an unknown keyword each throw a FormatException on the spot. The two also run in sequence, so a text with one malformed line never reaches Validate at all, and content mistakes elsewhere stay hidden until the structure is clean.

A single row shows the cost. Take "reward DeckGold color colour_redgold finish=metl hex=E8875" as line 1. It is well formed, so Parse accepts it and stores the unknown kind. Validate then answers "rewards line 1: unknown kind 'color' (preset, decal, colour, accessory)" and stops. The author corrects the kind, runs again and learns that 'metl' is not a tier, corrects that, and on a third run learns that the hex value is one digit short.

What I want is one call that takes a text and hands back all of it. I call it Check, returning an array of strings that is empty for a good text. Beside it goes Problems, an instance method with the same kind of answer for a table that is already built, because rows can also be added in code and have no text to check. For the row above Check gives three messages: the kind, the finish and the hex, in that order.

I do not want a second copy of the rules. If the full listing had its own conditions, it would drift from Validate the first time somebody touched one of them. So the per-row rules move into a private iterator, RowProblems, which yields each problem of one row. Validate takes the first item it meets and returns; Problems drains every row. Because an iterator is lazy, Validate still works out nothing beyond the first fault, just as it does now.

That only keeps Validate's answers intact if the order of the rules stays put. Within a row the present order is achievement, kind, id, finish, hex and finally duplicates, and the iterator yields in that order with the same strings. The missing-hex rule and the six-digit rule look as if they change places, but one needs a null hex and the other a non-null one, so they can never both apply to a row. The success case still sets the reason to "OK", and an empty table still passes.

Carrying on after a fault raises a question that returning early never had to answer: which later rules still mean something. The kind is the awkward one. With an unreadable kind, "finish= goes with a colour only" would be an accusation based on a value nobody wrote. I still judge the finish and hex values themselves in that case, since the likeliest slip is a misspelt colour, and that is what lets the example row report all three faults together. Only a row with a known kind other than colour is told that its options do not belong.

Duplicates need the same thought. Two rows with unreadable kinds share the same placeholder kind, so comparing them could announce a clash between a misspelt decal and a misspelt colour that happen to share an id. The iterator therefore stops before the duplicate search when the kind is unknown. A malformed id does not stop it: if two rows of one kind carry the same bad id, repairing both in the same way would leave the clash standing, so it is worth saying now. Each row reports at most one duplicate, pointing at the first earlier row that matches, as today.

For the reading side I considered having Check call Parse line by line and catch exceptions. That would lose the line numbers unless I rebuilt them, would detect duplicates only within a line, and would still surface only one fault per line. Another route is a separate tolerant reader, which brings back the duplicated rules. Instead the body of Parse becomes a private Read that takes an optional list. With no list, Report throws a FormatException carrying the message; with a list, it adds the message and reading goes on. Parse is then simply Read without a list.

Every place that throws today has to say what happens when it does not. A version line with the wrong number of values or a non-number leaves the version alone and moves on. A reward line with too few fields has no complete row to store, so it is reported and skipped. An unknown keyword is reported and skipped as well. A bad option is different: the achievement, kind and id before it are perfectly readable, so the row is still stored and checked, and later rows can still be found to duplicate it.

Storing that row creates one false follow-up that I want to avoid. Consider "reward DeckAny colour colour_gold hx=FFC452". Parse throws with "unknown option 'hx=' (finish, hex)", and that is the whole story. If Check stored the row and applied every rule, it would add "a colour needs hex=RRGGBB", although the value is there under a mistyped name. So Read remembers that an option on the line did not read, and RowProblems leaves out the missing-hex complaint for such a row. Check then reports the one real fault. This cannot turn a bad text into a clean one, because the flag is raised only together with a reported problem.

File order comes almost for free. The duplicate rule looks only at earlier rows, so a row can be judged as soon as it is stored. Read does this right after adding the row, but only when it is collecting. Structural and content messages are interleaved by line without sorting, and a line with a bad option and a bad id lists the option first. The consequence is that Check's first entry need not match what Parse throws: with a bad id on line 3 and an unknown keyword on line 9, Parse names line 9, while Check begins with line 3.

Nothing changes for existing callers. AchievementCache parses the asset text and returns the table when Validate accepts it, and the resource test asserts the same pair of calls; both keep their signatures, exception type and wording. A null text still raises ArgumentNullException, and Check raises it too, since both go through Read. Switching the cache or the test to the fuller listing would be a sensible follow-up, but it belongs to those files. The text format itself is untouched.

Some comments would become wrong or incomplete. The file header should say that Parse and Validate stop at the first fault and where the complete list comes from. The note on the private Add says Parse passes the raw field text, which will be Read's job, and the note on Origin ties the stored text to Validate's messages and to ToText. I bring those into line, along with the remark in the reward case about who judges the stored fields.

Tests should pin down both the new listing and the old answers. The two example rows above make good cases, one expecting three messages and the other exactly one. A mixed text should prove the order: a bad id, then an unknown keyword, then a repeat of an earlier id. For a well-formed text with several content faults, Validate's reason should equal the first entry of Problems, and Problems should equal Check. The text written from Default() should give an empty result, and two rows with misspelt kinds and the same id should not be called duplicates.

@@ -5,7 +5,9 @@
  * a parallel Origin entry with its source line and the achievement and kind text as written, so
  * Validate can quote bad input and ToText can reproduce it. Parse throws only on structural
  * errors. Unknown names and bad ids, finishes or hex values are stored as they are and reported
- * later by Validate, so a parsed table should pass Validate before it is relied on.
+ * later by Validate, so a parsed table should pass Validate before it is relied on. Both stop at
+ * the first fault they meet; Check lists every fault of a text, structural or not, and Problems
+ * every fault of a table already built.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
     /// What each collection achievement unlocks in the workshop (rules.md 收藏: a set in its ecosystem, a suit,
     /// a whole deck, a rare 牌型): dye palettes, brush colours, model decals. Nothing here is per-account:
     /// the unlocked set is a pure function of the achievement bits a player has (<see cref="RewardTable.UnlockedBy"/>).
-    /// The table is authored in plain text (<see cref="Parse"/>, <see cref="ToText"/>); no number here touches
+    /// The table is authored in plain text (<see cref="Parse"/>, <see cref="Check"/>, <see cref="ToText"/>); no number here touches
     /// gameplay, only what a player may look like.
     /// </summary>
     public sealed class RewardTable
@@ -65,7 +67,7 @@
 
         public void Add(Reward reward) => Add(reward, line: 0, achievement: AchievementName(reward.Achievement), kind: KindName(reward.Kind));
         /// <summary>
-        /// Parse passes the raw field text here, so a misspelt name survives into error messages
+        /// Read passes the raw field text here, so a misspelt name survives into error messages
         /// and ToText even though the parsed value became None or UnknownKind.
         /// </summary>
         private void Add(Reward reward, int line, string achievement, string kind)
@@ -125,45 +127,89 @@
         /// <summary>Why the table cannot be used (unknown bit or kind, empty/duplicate/malformed id, missing or stray hex/finish), or OK.</summary>
         public bool Validate(out string reason)
         {
-            // Rows are checked in order and the first failure ends the check, so one call reports
-            // one problem; an empty table passes.
+            // Rows are checked in order and the first problem ends the check, so one call reports
+            // one problem; an empty table passes. RowProblems is lazy, so nothing after that first
+            // problem is worked out.
             for (int i = 0; i < _rewards.Count; i++)
+                foreach (string problem in RowProblems(i, badOptions: false)) { reason = problem; return false; }
+            reason = "OK"; return true;
+        }
+
+        /// <summary>
+        /// Every reason the table cannot be used, in row order; the first is the one Validate gives,
+        /// and the array is empty when Validate says OK.
+        /// </summary>
+        public string[] Problems()
+        {
+            var problems = new List<string>();
+            for (int i = 0; i < _rewards.Count; i++) problems.AddRange(RowProblems(i, badOptions: false));
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// The rules for one row, the only place they are written. Validate takes the first problem
+        /// yielded, so the order here decides which one it reports. badOptions says that some option
+        /// on the row's line could not be read and has been reported already.
+        /// </summary>
+        private IEnumerable<string> RowProblems(int row, bool badOptions)
+        {
+            Reward r = _rewards[row];
+            string where = Where(row) + ": ";
+
+            // Read stores None for a name it cannot read, and None fails the single-bit test, so
+            // the message quotes the text as written from _origins.
+            if (!IsAchievementBit(r.Achievement))
+                yield return where + "unknown achievement '" + _origins[row].Achievement + "' (" + AchievementNames() + ")";
+
+            // Relies on Preset..Accessory being the lowest kind values, the same range
+            // TryParseKind walks; UnknownKind (255) lands above it.
+            bool knownKind = r.Kind <= RewardKind.Accessory;
+            if (!knownKind)
+                yield return where + "unknown kind '" + _origins[row].Kind + "' (preset, decal, colour, accessory)";
+
+            // The id is checked before the options, so a row with both a bad id and a bad hex
+            // reports the id first.
+            if (!IsKey(r.Id))
+                yield return where + "id '" + r.Id + "' must be a lowercase ASCII key (a-z, 0-9, '_', '-') starting with a letter";
+
+            // finish and hex are allowed only on colours. A kind that could not be read may well be
+            // a misspelt colour, so its options are judged by their values and not called stray.
+            bool mayTakeOptions = r.Kind == RewardKind.Colour || !knownKind;
+            if (r.Finish != null)
             {
-                Reward r = _rewards[i];
-                string where = Where(i) + ": ";
-                // Parse stores None for a name it cannot read, and None fails the single-bit test,
-                // so the message quotes the text as written from _origins.
-                if (!IsAchievementBit(r.Achievement)) { reason = where + "unknown achievement '" + _origins[i].Achievement + "' (" + AchievementNames() + ")"; return false; }
-                // Relies on Preset..Accessory being the lowest kind values, the same range
-                // TryParseKind walks; UnknownKind (255) lands above it.
-                if (r.Kind > RewardKind.Accessory) { reason = where + "unknown kind '" + _origins[i].Kind + "' (preset, decal, colour, accessory)"; return false; }
-                // The id is checked before the options, so a row with both a bad id and a bad hex
-                // reports the id.
-                if (!IsKey(r.Id)) { reason = where + "id '" + r.Id + "' must be a lowercase ASCII key (a-z, 0-9, '_', '-') starting with a letter"; return false; }
-                // finish and hex are allowed only on colours. An empty value written as 'finish='
-                // is non-null here and then fails the tier lookup.
-                if (r.Finish != null)
-                {
-                    if (r.Kind != RewardKind.Colour) { reason = where + "finish= goes with a colour only, not a " + KindName(r.Kind); return false; }
-                    if (Array.IndexOf(FinishTiers, r.Finish) < 0) { reason = where + "finish '" + r.Finish + "' is not a workshop tier (" + string.Join(", ", FinishTiers) + ")"; return false; }
-                }
-                if (r.Hex != null)
-                {
-                    if (r.Kind != RewardKind.Colour) { reason = where + "hex= goes with a colour only, not a " + KindName(r.Kind); return false; }
-                }
-                // A colour with no hex is rejected, but a colour with no finish is allowed.
-                if (r.Kind == RewardKind.Colour && r.Hex == null) { reason = where + "a colour needs hex=RRGGBB"; return false; }
+                // An empty value written as 'finish=' is non-null here and fails the tier lookup.
+                if (!mayTakeOptions)
+                    yield return where + "finish= goes with a colour only, not a " + KindName(r.Kind);
+                else if (Array.IndexOf(FinishTiers, r.Finish) < 0)
+                    yield return where + "finish '" + r.Finish + "' is not a workshop tier (" + string.Join(", ", FinishTiers) + ")";
+            }
+            if (r.Hex != null)
+            {
                 // IsHex6 accepts either letter case, so 'ffc452' and 'FFC452' both pass; an empty
                 // 'hex=' reaches this check as an empty string and fails it.
-                if (r.Hex != null && !IsHex6(r.Hex)) { reason = where + "hex must be six hex digits RRGGBB without the '#' ('#' starts a comment), got '" + r.Hex + "'"; return false; }
-                // Each row is compared only with rows before it, so the second of two equal ids is
-                // the one reported, pointing back at the first. Ids clash only within one kind, so
-                // a decal and a colour may share an id.
-                for (int j = 0; j < i; j++)
-                    if (_rewards[j].Kind == r.Kind && string.Equals(_rewards[j].Id, r.Id, StringComparison.Ordinal))
-                    { reason = where + "duplicate " + KindName(r.Kind) + " id '" + r.Id + "' (first at " + Where(j) + ")"; return false; }
+                if (!mayTakeOptions)
+                    yield return where + "hex= goes with a colour only, not a " + KindName(r.Kind);
+                else if (!IsHex6(r.Hex))
+                    yield return where + "hex must be six hex digits RRGGBB without the '#' ('#' starts a comment), got '" + r.Hex + "'";
             }
-            reason = "OK"; return true;
+            // A colour with no hex is rejected, but a colour with no finish is allowed. After a bad
+            // option the hex may be there under a mistyped name, so its absence is not held against
+            // the row a second time.
+            else if (r.Kind == RewardKind.Colour && !badOptions)
+                yield return where + "a colour needs hex=RRGGBB";
+
+            // All unreadable kinds share one value, so rows of that kind cannot be said to clash.
+            if (!knownKind) yield break;
+
+            // Each row is compared only with rows before it, so the second of two equal ids is
+            // the one reported, pointing back at the first. Ids clash only within one kind, so
+            // a decal and a colour may share an id.
+            for (int j = 0; j < row; j++)
+                if (_rewards[j].Kind == r.Kind && string.Equals(_rewards[j].Id, r.Id, StringComparison.Ordinal))
+                {
+                    yield return where + "duplicate " + KindName(r.Kind) + " id '" + r.Id + "' (first at " + Where(j) + ")";
+                    yield break;
+                }
         }
 
         /// <summary>"rewards line 17" for a file row, "reward 17" for a table Add()ed in code (Default()).</summary>
@@ -284,7 +330,34 @@
         /// Throws FormatException naming the line for structural problems; the table it returns may
         /// still fail Validate.
         /// </summary>
-        public static RewardTable Parse(string text)
+        public static RewardTable Parse(string text) => Read(text, problems: null);
+
+        /// <summary>
+        /// Every problem in a rewards text, in file order and worded as Parse and Validate word them:
+        /// malformed lines as well as bad rows. Empty when the text parses and its table passes Validate.
+        /// </summary>
+        public static string[] Check(string text)
+        {
+            var problems = new List<string>();
+            Read(text, problems);
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// A structural problem: thrown as a FormatException when nobody collects (Parse), otherwise
+        /// added to the list so that reading can go on (Check).
+        /// </summary>
+        private static void Report(List<string> problems, string problem)
+        {
+            if (problems == null) throw new FormatException(problem);
+            problems.Add(problem);
+        }
+
+        /// <summary>
+        /// The reader behind Parse and Check. With a list it never stops at a bad line: the line is
+        /// reported, whatever part of it is usable is kept, and each row is checked as it is stored.
+        /// </summary>
+        private static RewardTable Read(string text, List<string> problems)
         {
             if (text == null) throw new ArgumentNullException("text");
             var t = new RewardTable();
@@ -310,31 +383,44 @@
                 {
                     case "version":
                         // A later 'version' line overwrites an earlier one.
-                        if (f.Length != 2) throw new FormatException(where + "'version' wants 1 value, got " + (f.Length - 1));
+                        if (f.Length != 2) { Report(problems, where + "'version' wants 1 value, got " + (f.Length - 1)); break; }
                         int v;
-                        if (!int.TryParse(f[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out v)) throw new FormatException(where + "version must be a number, got '" + f[1] + "'");
+                        if (!int.TryParse(f[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out v)) { Report(problems, where + "version must be a number, got '" + f[1] + "'"); break; }
                         t.Version = v;
                         break;
                     case "reward":
                         // Only structure is checked here; the achievement, kind and id are stored
-                        // as written and judged by Validate.
-                        if (f.Length < 4) throw new FormatException(where + "'reward' wants <Achievement> <kind> <id> [finish=<tier>] [hex=RRGGBB], got " + (f.Length - 1) + " value(s)");
+                        // as written and judged by RowProblems. Too few fields make no row at all.
+                        if (f.Length < 4) { Report(problems, where + "'reward' wants <Achievement> <kind> <id> [finish=<tier>] [hex=RRGGBB], got " + (f.Length - 1) + " value(s)"); break; }
                         string finish = null;
                         string hex = null;
+                        // A bad option does not lose the row: the fields before it are still worth
+                        // checking, and later rows may repeat its id.
+                        bool badOptions = false;
                         for (int i = 4; i < f.Length; i++)
                         {
                             int eq = f[i].IndexOf('=');
                             // eq <= 0 rejects both a field with no '=' (-1) and one starting with
                             // '=' (0), so an extra bare word after the id fails here.
-                            if (eq <= 0) throw new FormatException(where + "'" + f[i] + "' is not an option (finish=<tier>, hex=RRGGBB)");
+                            if (eq <= 0)
+                            {
+                                Report(problems, where + "'" + f[i] + "' is not an option (finish=<tier>, hex=RRGGBB)");
+                                badOptions = true;
+                                continue;
+                            }
                             string key = f[i].Substring(0, eq);
                             string value = f[i].Substring(eq + 1);
                             // The null test tells a first 'finish=' or 'hex=' from a repeat; the
                             // value itself may be empty.
                             if (key == "finish" && finish == null) finish = value;
                             else if (key == "hex" && hex == null) hex = value;
-                            else if (key == "finish" || key == "hex") throw new FormatException(where + key + "= given twice");
-                            else throw new FormatException(where + "unknown option '" + key + "=' (finish, hex)");
+                            else
+                            {
+                                // On a repeat the first value stays, and is the one checked.
+                                if (key == "finish" || key == "hex") Report(problems, where + key + "= given twice");
+                                else Report(problems, where + "unknown option '" + key + "=' (finish, hex)");
+                                badOptions = true;
+                            }
                         }
                         Achievement achievement;
                         RewardKind kind;
@@ -343,17 +429,21 @@
                         TryParseAchievement(f[1], out achievement);
                         TryParseKind(f[2], out kind);
                         t.Add(new Reward(achievement, kind, f[3], finish, hex), lineNo, f[1], f[2]);
+                        // The rules look only at this row and earlier ones, so checking it right
+                        // here keeps structural and row problems together in file order.
+                        if (problems != null) problems.AddRange(t.RowProblems(t.Count - 1, badOptions));
                         break;
                     default:
-                        throw new FormatException(where + "unknown keyword '" + f[0] + "' (version, reward)");
+                        Report(problems, where + "unknown keyword '" + f[0] + "' (version, reward)");
+                        break;
                 }
             }
             return t;
         }
 
         /// <summary>
-        /// Authored text and source line of one row, kept beside _rewards for Validate's messages
-        /// and for ToText.
+        /// Authored text and source line of one row, kept beside _rewards for the messages of
+        /// RowProblems and for ToText.
         /// </summary>
         private struct Origin
         {
